The tool is meant to produce thumbnails, but the JPEG it writes is as large as the full first page at the metafile's own resolution. Every caller that only needs a small preview has to load and shrink a large image afterwards, and the extra pixels cost disk space and time. Callers should be able to pass an optional maximum width, and after it an optional maximum height, so the page is shrunk to fit that box with its aspect ratio kept. Calls with just the two paths must work exactly as they do today.

Main accepts exactly two arguments, the input document path and the output image path, and prints "error" for any other count. GenerateWordThumbnail opens the document read-only and takes the first page of the first pane of the first window. It reads the page's EnhMetaFileBits, loads them with Image.FromStream, creates a Bitmap of image.Width by image.Height, clears it to white and draws the page with DrawImageUnscaled. The result is saved as JPEG to the output path. So the picture is always as big as the page is at the metafile's resolution, and the caller cannot ask for anything smaller.

The cause is simply that the bitmap size is taken straight from the metafile and no size input exists. The tool is called a thumbnail generator, yet it cannot bound the result. The wanted feature is an optional size limit given on the command line. The contract that only "success" or "error" is printed stays, because whatever runs this tool probably parses that word and nothing else.

For the argument shape I use positional arguments: inputPath outputPath, then optional maxWidth, then optional maxHeight. A zero means no limit in that direction, so a caller that only wants to bound the height can pass 0 for the width. Named flags would read more nicely, but Main has no parsing at all today and the existing call style is purely positional. Two optional trailing numbers keep it that way. The count check changes from requiring exactly two arguments to allowing two to four. Anything outside that range still gets "error".

Each limit must parse as an int and must not be negative. I put this in a small helper, TryParseLimit, which wraps int.TryParse and adds the check that the value is at least zero. A malformed or negative value prints "error" and returns before Word is started. That is cheaper than launching Word and then failing, and it fits how the argument-count error is already reported. The two ints start at 0 and are only overwritten when their argument is present. A two-argument call therefore passes 0 and 0, which means no limit, and this keeps today's behaviour exactly.

The size computation is its own helper, FitWithin, so the page loop stays readable and the arithmetic can be tested without Word. It starts with a scale of 1.0. If a width limit is set and the page is wider, the scale is lowered to maxWidth over width, and the same happens for height. If the scale is still 1.0 the original size comes back unchanged. Otherwise both sides are multiplied by the scale, rounded, and clamped to at least 1 pixel, because a very thin page shrunk against a small limit could otherwise round to zero and make the Bitmap constructor throw. Because only the smaller ratio is used, the aspect ratio is kept and both limits hold. The side that sets the scale lands exactly on its limit. The other side's exact product is at most its integer limit, so rounding cannot push it past the limit.

I chose to only shrink and never enlarge. A limit larger than the page leaves the page at its native size. Upscaling a thumbnail adds blur and bytes for no benefit, and "maximum" in the usage comment says exactly that. An exact target size, which would distort or need padding, is not what a thumbnail caller wants.

The drawing step needs care. DrawImageUnscaled draws at the image's physical size, which is why the existing code copies the metafile's DPI onto the bitmap. When the page is shrunk, that call would just crop the page to the smaller bitmap. So when the computed size differs from the image size, I use DrawImage with an explicit destination rectangle of 0, 0, size.Width, size.Height. That fills the whole bitmap regardless of DPI, and I set InterpolationMode.HighQualityBicubic so small text does not alias badly. This needs System.Drawing.Drawing2D, so that using is added. When no shrinking happens the old DrawImageUnscaled path runs unchanged, so an unbounded call produces the same pixels as today. I keep SetResolution in both cases. It is still needed on the unscaled path and does no harm on the scaled one. The DPI comment is reworded to say it matters when no shrinking is done, and a short comment on the scaled branch explains why DPI plays no part there.

GenerateWordThumbnail gets two extra int parameters. It is private to the program and Main is its only caller, so changing the signature is safe. The page loop, the first-page-only breaks, the close-and-quit handling in the inner catches, and the JPEG format all stay as they are. The comment about rendering only the first page is still true.

Here is an example. Suppose the first page's metafile loads as an image 816 pixels wide and 1056 high. With the arguments "a.docx out.jpg" the code today writes an 816 by 1056 JPEG, and the new code does the same because both limits are 0. With "a.docx out.jpg 200" the code today prints "error" because there are three arguments. The new code computes a scale of 200/816, keeps the width at 200, and rounds the height from 1056 × 200 / 816 ≈ 258.8 to 259. It then draws the page scaled into a 200 by 259 bitmap.

A second example is "a.docx out.jpg 200 200". The width ratio is 200/816 and the height ratio is 200/1056. The height ratio is smaller and wins, so the height is 200 and the width is 816 × 200 / 1056 ≈ 154.5, which rounds to 155. The result is 155 by 200, inside the box. With "a.docx out.jpg 0 2000" neither limit bites, so the page stays 816 by 1056 and takes the unscaled drawing path. With "a.docx out.jpg -5" or "a.docx out.jpg abc", TryParseLimit fails and "error" is printed without Word being started.

Edge cases I have checked are these. Five or more arguments are still an error. A limit of 0 in both positions behaves exactly like the two-argument call. int.TryParse does not accept decimals or units such as "200px", which is fine for a tool driven by another program. Huge limits parse and simply never bite. The Image from FromStream is still not disposed, but that is untouched here and not part of this feature.

A test should pin FitWithin with a few pairs: no limits gives the original size, a width-only limit gives an exact width with a rounded height, two limits let the tighter one win, a limit above the size does not enlarge, and an extreme aspect ratio never goes below 1 pixel. TryParseLimit should accept "0" and "200" and reject "-1", "" and "abc". An end-to-end check with a real document should confirm that two arguments still give the native size and three give a JPEG whose width equals the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -8,7 +9,9 @@
     internal class Program {
         static void Main(string[] args) {
             // The only output is the word "success" or "error", with no newline.
-            if (args.Length != 2) {
+            // Usage: inputPath outputPath [maxWidth [maxHeight]]
+            // maxWidth and maxHeight are optional pixel limits; 0 means no limit in that direction.
+            if (args.Length < 2 || args.Length > 4) {
                 Console.Write("error");
                 return;
             }
@@ -16,7 +19,18 @@
             string inputPath = args[0];
             string outputPath = args[1];
 
-            if (GenerateWordThumbnail(inputPath, outputPath)) {
+            int maxWidth = 0;
+            int maxHeight = 0;
+            if (args.Length >= 3 && !TryParseLimit(args[2], out maxWidth)) {
+                Console.Write("error");
+                return;
+            }
+            if (args.Length == 4 && !TryParseLimit(args[3], out maxHeight)) {
+                Console.Write("error");
+                return;
+            }
+
+            if (GenerateWordThumbnail(inputPath, outputPath, maxWidth, maxHeight)) {
                 Console.Write("success");
             }
             else {
@@ -25,7 +39,32 @@
         }
 
 
-        static bool GenerateWordThumbnail(string inputPath, string outputPath) {
+        // A size limit must be a whole number of pixels, zero or more. Zero means no limit.
+        static bool TryParseLimit(string text, out int limit) {
+            return int.TryParse(text, out limit) && limit >= 0;
+        }
+
+
+        // Returns the size the page is drawn at. The page is only ever shrunk, never enlarged,
+        // and keeps its aspect ratio. A limit of 0 leaves that direction unbounded.
+        static Size FitWithin(int width, int height, int maxWidth, int maxHeight) {
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth) {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+            if (maxHeight > 0 && height > maxHeight) {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            if (scale >= 1.0) {
+                return new Size(width, height);
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+
+        static bool GenerateWordThumbnail(string inputPath, string outputPath, int maxWidth, int maxHeight) {
             Microsoft.Office.Interop.Word.Application wordApp = null;
             try {
                 wordApp = new Microsoft.Office.Interop.Word.Application();
@@ -47,15 +86,24 @@
                                 try {
                                     using (var ms = new MemoryStream(metaFileData)) {
                                         var image = Image.FromStream(ms);
-                                        using (Bitmap b = new Bitmap(image.Width, image.Height)) {
+                                        Size size = FitWithin(image.Width, image.Height, maxWidth, maxHeight);
+                                        using (Bitmap b = new Bitmap(size.Width, size.Height)) {
                                             // Matching the metafile's DPI keeps DrawImageUnscaled
-                                            // from resizing the page.
+                                            // from resizing the page when no shrinking is needed.
                                             b.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                                             using (Graphics g = Graphics.FromImage(b)) {
                                                 // JPEG has no alpha channel, so transparent areas
                                                 // are filled white before the page is drawn.
                                                 g.Clear(Color.White);
-                                                g.DrawImageUnscaled(image, 0, 0);
+                                                if (size.Width == image.Width && size.Height == image.Height) {
+                                                    g.DrawImageUnscaled(image, 0, 0);
+                                                }
+                                                else {
+                                                    // The page is drawn into the whole smaller bitmap, so the
+                                                    // DPI plays no part here.
+                                                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                                    g.DrawImage(image, 0, 0, size.Width, size.Height);
+                                                }
                                             }
                                             b.Save(outputPath, ImageFormat.Jpeg);
                                         }
